Setting up levels repeats work that gives the same answer each time. When item unlock levels are calculated, the reward category is resolved again for every calendar day that has a challenge, and a reward offered on several days is looked up each time although only the last day counts. Reading a level's settings goes on testing an element's name after it has already matched.

Cut this repeated work so that loading many levels costs less. Every item must end with the same unlock level and every setting with the same value. The order in which different rewards receive their levels may change.

I start with CalculateItemUnlockLevels, because its cost grows with the number of levels times the number of days. For each day whose challenge has a category and a reward other than "None", it calls Category.GetType on the category name, goes through Game.Instance to GetCategory, asks that category for the item by name, and writes d.day + levelOffset into LevelNeededToUnlock. Nothing carries over from one day to the next, so a schedule that draws most rewards from a few categories resolves those categories again and again.

The size is not trivial. The save tests expect a schedule of 30 days for one level, and the game calls this method with an index for its scenes, so in the worst case one level means 30 category resolutions and 30 item lookups. I can't tell from here how expensive GetItemByName is. It is probably a walk over the category's items comparing names, which would make each avoidable call worth saving, but that still has to be checked.

The second kind of waste is overwritten results. If the same reward appears on two days, the present loop finds the item twice and the later write replaces the earlier one. Only the last day in schedule order matters, so the first lookup achieves nothing. That rule is also the one I must preserve: the last day visited wins, not the highest or the lowest day number.

My approach is to separate collecting from applying. The walk over the days only fills a dictionary from category name to a second dictionary from reward name to level. The indexer assignment on the inner dictionary replaces an earlier level with a later one, which matches today's overwriting exactly. After the walk, each category name is resolved once, and each reward inside it is looked up and written once.

Take sceneIndex 2, so levelOffset is 60, and three challenges in a category called "Plants": "Fern" on day 5, "Moss" on day 12 and "Fern" again on day 20. Today that makes three category resolutions and three item lookups, with Fern set to 65, Moss to 72 and then Fern to 80. With the levels collected first there is one category resolution and two lookups, and the results are Fern 80 and Moss 72, the same as before.

I considered remembering resolved categories in a field that lives across calls. That would save a little more between levels, but it raises the question of when the remembered objects go stale if the game rebuilds its categories. A dictionary local to the method has no such lifetime problem and already removes the repetition within a schedule. I also don't gather the rewards ahead of time when the schedule is created, since a day could be altered afterwards; reading the days at the moment of calculation keeps today's timing.

There are limits to the equivalence. Writes are now grouped by category, so if a category or reward name cannot be resolved and the call fails, a different set of items may already have their levels. For data that resolves, final levels match provided different spellings don't lead to the same item; I should check that Category.GetType and GetItemByName are not lenient about spelling, because interleaved variants of one name could then end with a different day. A null name would now fail at the dictionary instead of further on, but "None" is evidently the marker for an absent challenge. An empty name is a valid key and still reaches the same calls.

ReadFromXml has a smaller version of the same problem. Six independent if statements each read item.Name and compare it, so an element called UnityScene matches the first test and is then still compared with Name, Goal, Icon, LoadingScreen and Calendar. The tests are mutually exclusive, so nothing after a match can succeed. A switch on item.Name reads the name once and stops at the matching case.

The switch keeps the exact matching: string cases are case-sensitive, like the equality tests. A Goal element holding "Plant ten ferns" still sets GoalName to that text, an unknown name matches no case and changes nothing, and a repeated Icon element still leaves the last value in place. InnerText is still read only for a recognised name. An unknown name may still be compared with every case, so the gain there is only the single read of the name; I don't want to claim more for it.

A test should pin down the unlock levels with a reward repeated on two days of one schedule, another reward from the same category between them, and one from a second category, asserting that the last day wins and the offset applies. A day whose category or reward is "None" should leave items untouched. For the settings, a test should feed all six element names plus an unknown one and a duplicate, and check each property. No caller has to change, since both methods keep their signatures.

@@ -87,6 +87,10 @@
             // Example: scene index 2 and day 5 give 2 * 30 + 5 = 65 as the unlock level.
             int levelOffset = sceneIndex * 30;
 
+            // Category name -> reward name -> unlock level. Collected first, so that each category
+            // and each reward item is looked up only once per schedule.
+            var rewardLevels = new Dictionary<string, Dictionary<string, int>>();
+
             foreach (Day d in schedule.days)
             {
                 // Challenges don't have to exist
@@ -94,11 +98,27 @@
                 if (d.challenge.prefabCategory != "None" && d.challenge.rewardName != "None")
                 {
                     // Reached only when neither the challenge category nor the reward name is
-                    // None; the reward item in that category gets the unlock level.
-                    var type = Category.GetType(d.challenge.prefabCategory);
-                    var cat = Game.Instance.GetCategory(type);
-                    var ild = cat.GetItemByName(d.challenge.rewardName);
-                    ild.LevelNeededToUnlock = d.day + levelOffset;
+                    // None. A reward that is repeated keeps the level of its last day.
+                    Dictionary<string, int> levels;
+                    if (!rewardLevels.TryGetValue(d.challenge.prefabCategory, out levels))
+                    {
+                        levels = new Dictionary<string, int>();
+                        rewardLevels.Add(d.challenge.prefabCategory, levels);
+                    }
+                    levels[d.challenge.rewardName] = d.day + levelOffset;
+                }
+            }
+
+            foreach (var group in rewardLevels)
+            {
+                var type = Category.GetType(group.Key);
+                var cat = Game.Instance.GetCategory(type);
+
+                // The reward items in this category get their unlock levels.
+                foreach (var reward in group.Value)
+                {
+                    var ild = cat.GetItemByName(reward.Key);
+                    ild.LevelNeededToUnlock = reward.Value;
                 }
             }
         }
@@ -114,18 +134,27 @@
             {
                 // Element names are matched exactly; unknown names are ignored, and a repeated
                 // element keeps its last value.
-                if (item.Name == "UnityScene")
-                    UnityScene = item.InnerText;
-                if (item.Name == "Name")
-                    Name = item.InnerText;
-                if (item.Name == "Goal")
-                    GoalName = item.InnerText;
-                if (item.Name == "Icon")
-                    Icon = item.InnerText;
-                if (item.Name == "LoadingScreen")
-                    LoadingScreen = item.InnerText;
-                if (item.Name == "Calendar")
-                    CalendarScheduleFile = item.InnerText;
+                switch (item.Name)
+                {
+                    case "UnityScene":
+                        UnityScene = item.InnerText;
+                        break;
+                    case "Name":
+                        Name = item.InnerText;
+                        break;
+                    case "Goal":
+                        GoalName = item.InnerText;
+                        break;
+                    case "Icon":
+                        Icon = item.InnerText;
+                        break;
+                    case "LoadingScreen":
+                        LoadingScreen = item.InnerText;
+                        break;
+                    case "Calendar":
+                        CalendarScheduleFile = item.InnerText;
+                        break;
+                }
             }
 
             Prepare();
